A PHP switch that carries more than one default label gets a wrong control flow graph. PHP versions that accept such code run only the last default when no case matches, yet the switch edge currently lists every default block as a possible target. Analysis therefore treats an earlier default as entered straight from the switch, though it can only be reached by falling through from the case above it. The edge's targets should include only the default that really applies. The full list of case blocks and the results for switches with at most one default must stay as they are.

The edge has two views of the same statement. CaseBlocks is the syntactic one, with the blocks in source order, and Targets is the flow one, the blocks control can move to from the point where the value is switched. Today Targets is built by adding all of _caseBlocks to a list and then appending _end when HasDefault is false. That equates "written in the statement" with "jumped to by the statement", which holds only as long as there is at most one default.

PHP does not guarantee that by itself in every version. From version 7 on, a second default is a compile error, but PHP 5 accepts it and runs the last one when no case matches. An earlier default is then never selected by the switch. Its body can still run, but only because the case before it has no break and falls into it. That path belongs to the preceding block's own edge, not to this one.

Take a switch with case 1, a default with body B and a second default with body C, where every body ends in a break. Under the present lines HasDefault returns true at B, and Targets yields the case 1 block, B and C. With the new lines the search from the end finds C at index 2, and Targets yields the case 1 block and C. B is left out because its CaseValue is null and its index, 1, is not 2.

The surplus target matters because the visitors act on it. AnalysisVisitor and GraphVisitor both iterate over x.Targets, and the former probably flows the current state into each block it gets. A false edge into B would then merge assignments and types from a body that never runs into whatever follows the switch. It would also make B look reachable, which is the opposite of what someone checking dead code wants.

I want one rule for which default counts, so I put it in a small private method that scans _caseBlocks backwards and returns the index of the last block whose CaseValue is null, or -1. HasDefault becomes a test that this index is not negative. Its answer does not change for any input: a null CaseValue exists somewhere in the array exactly when the backward scan finds one. Targets uses the same index both to choose the default and to decide whether _end is needed, so the two cannot drift apart.

I considered dropping the earlier defaults from CaseBlocks instead, perhaps in the constructor. That would be wrong, because these blocks are still part of the statement and may hold code that a preceding case falls into. Callers also loop over x.CaseBlocks, presumably to look at the case values, and they should keep seeing the whole source. So the array stays untouched, and only its comment now says that a default the switch never selects is in there too.

I also considered computing the index once in the constructor. It would save a short scan, but the present getters read CaseValue at the moment they are asked, and I would have to check that nothing sets it after the edge is created. Scanning on demand keeps that timing, and the arrays are as short as the switch statements people write. Targets calls the search once and keeps the index in a local, so building the list remains linear in the number of cases.

The ordinary shapes come out as before. For case 1 and case 2 with no default, the index is -1, both blocks pass because their CaseValue is not null, and _end is appended after them. For a lone default in the middle, say case 1, default, case 2, the index is 1 and all three blocks are yielded in source order without _end. An empty switch gives an empty loop and then just _end. The order of the remaining targets never changes, so a visitor that depends on it sees no difference.

One consequence deserves attention: an earlier default that no case falls into is no longer a successor of the switch edge, so a walk that only follows edges will not arrive there from here. That is the intended result, since such a body is dead code. It still has to be checked that whatever reports unreachable blocks copes with a block like this, but it probably already does for code after a return or a break.

A test should pin the two-default example by comparing Targets with the case 1 block and C, and check that CaseBlocks still has three entries and HasDefault is true. A second test should remove the break from case 1 and assert that B is still reachable through the fall-through, although it is absent from the switch targets. Beside these I would keep one switch without a default, one with a single default in the middle and an empty one, to hold the unchanged results in place.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Edge of a <c>switch</c> statement: evaluates the switch value and goes to one of the case
     /// blocks, or past the statement when no case matches and there is no <c>default</c>.
+    /// When there are several <c>default</c> labels, the switch goes to the last one only.
     /// </summary>
     [DebuggerDisplay("SwitchEdge")]
     public sealed class SwitchEdge : Edge
@@ -21,7 +22,8 @@
         public Expression SwitchValue => _switchValue;
 
         /// <summary>
-        /// The case blocks in source order, including the <c>default</c> one.
+        /// The case blocks in source order, including every <c>default</c> one, even one the switch
+        /// itself never goes to. See <see cref="Targets"/> for the blocks it can go to.
         /// </summary>
         public CaseBlock[] CaseBlocks => _caseBlocks;
 
@@ -34,21 +36,7 @@
         /// Whether one of the cases is <c>default</c>, which <see cref="CaseBlock.CaseValue"/>
         /// <c>null</c> stands for.
         /// </summary>
-        public bool HasDefault
-        {
-            get
-            {
-                foreach (var c in _caseBlocks)
-                {
-                    if (c.CaseValue == null)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public bool HasDefault => FindDefaultIndex() >= 0;
 
         internal SwitchEdge(Block source, Expression switchValue, CaseBlock[] caseBlocks, Block end)
             : base(source)
@@ -61,15 +49,25 @@
         }
 
         /// <summary>
-        /// The case blocks, then the end block when there is no <c>default</c>.
+        /// The case blocks, then the end block when there is no <c>default</c>. Of several
+        /// <c>default</c> blocks, only the last one is a target.
         /// </summary>
         public override IEnumerable<Block> Targets
         {
             get
             {
+                int defaultIndex = FindDefaultIndex();
                 var list = new List<Block>(_caseBlocks.Length + 1);
-                list.AddRange(_caseBlocks);
-                if (!HasDefault)
+                for (int i = 0; i < _caseBlocks.Length; i++)
+                {
+                    // an earlier default can only be entered by falling through from the case above
+                    if (_caseBlocks[i].CaseValue != null || i == defaultIndex)
+                    {
+                        list.Add(_caseBlocks[i]);
+                    }
+                }
+
+                if (defaultIndex < 0)
                 {
                     list.Add(_end);
                 }
@@ -81,6 +79,23 @@
         internal override LangElement GetFirstElement() => _switchValue;
 
         /// <summary>
+        /// Index of the <c>default</c> block the switch goes to when no case matches, or -1 when
+        /// there is none. PHP versions that accept several <c>default</c> labels use the last one.
+        /// </summary>
+        private int FindDefaultIndex()
+        {
+            for (int i = _caseBlocks.Length - 1; i >= 0; i--)
+            {
+                if (_caseBlocks[i].CaseValue == null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Accepts the visitor.
         /// </summary>
         public override void Visit(GraphVisitor visitor)
